After processing parameters are applied to a segmentation prediction, a MaxScore of 0.0 says nothing about its cause: the score map may never reach the threshold, or regions may reach it and be dropped for being too small. People tuning the threshold and minimum area need to know which.

For a given set of parameters, let a caller ask a prediction for the score before and after filtering, the number of regions before area filtering, the remaining regions, and the reason when none remain. Asking must not alter the prediction. Existing scores and region results stay the same.

A segmentation prediction is a score map file plus one number, MaxScore. ConsiderProcessingParameters loads the file, runs ThresholdBlob on the loaded image with the threshold and the minimum area, and then UpdateMaxScore reads the brightest remaining pixel. The number describes what survives filtering, which is right for a verdict but poor for an explanation.

The cause of the gap is that two separate tests are folded into one call and only the end value is kept. ThresholdBlob takes Threshold and MinAreaThreshold together, so once it has run, a map that was too dim everywhere and a map with a bright but tiny region probably look alike: nothing is left and the maximum is zero. The unfiltered maximum is never read on that path, so it is gone as soon as the image is disposed.

GetBlobs does not fill the gap. It needs an image from the caller, and it returns only the components that pass both tests. An empty list carries the same ambiguity as a zero score. Someone who wants the full picture today has to open the score map, read its maximum, extract components with the area limit switched off, extract them again with it on, and compare. The aggregate result code already opens ScoreMapImageFilePath as an OpenCvImage by itself, so working around the prediction class is an established habit that I would rather not encourage.

I want one question the prediction can answer about its own map: EvaluateScoreMap takes the processing parameters and returns a small result object. It holds the raw maximum, the filtered maximum, the number of blobs that reach the threshold before any area filtering, the blobs that remain, and an outcome with three values: below the threshold, below the minimum area, or blobs found.

The outcome rests on counts of blobs and not on comparing the raw maximum with Threshold. Comparing looks cheaper, but it would force me to assume the unit of Threshold and whether a pixel equal to it counts. Both are decided inside the image library. Asking GetConnectedComponetBlobs at the same threshold lets the library apply its own rule, so the explanation agrees with the blobs that GetBlobs hands out.

I considered storing the extra values on the prediction next to MaxScore and filling them in ConsiderProcessingParameters. I decide against it for two reasons. Predictions are data objects that are probably saved somewhere, and new public properties could leak into whatever is written. It would also make every existing call to ConsiderProcessingParameters pay for component extraction when it wants only a score. A returned object avoids both, and it lets somebody try several thresholds without disturbing the score the prediction currently carries.

That is also why the new method leaves MaxScore alone. The filtered maximum is in the result, and MaxScore has a public setter, so a caller who settles on some parameters can assign the value or call ConsiderProcessingParameters as before. I state this in the documentation of both members, because a reader could easily expect the evaluation to update the prediction.

Order matters inside the method, since ThresholdBlob alters the image it runs on. The raw maximum and both sets of blobs have to be taken first, and only then can the loaded map be filtered and its maximum read again. Blob extraction works on clones, so neither extraction affects the other or the map that is filtered last. The filtered maximum comes from the same ThresholdBlob call as in ConsiderProcessingParameters, with the same arguments, and I leave a comment there saying that the two must be kept in step.

To count blobs without the area limit I need the extraction part of GetBlobs with its filter made optional. I move the clone, the filter and the component call into a private helper that takes a flag. GetBlobs passes the condition it has today, MinAreaThreshold greater than zero, and the evaluation passes false for the candidate count. The public signature of GetBlobs, the conditional filter and the threshold for the components all stay as they are. The initial empty list it creates is always overwritten, so it can go. In the same way the division by 255.0 moves into a helper, so that the raw score, the filtered score and UpdateMaxScore share one scale.

Take a map whose brightest pixel is 204, sitting in a single region that reaches the threshold but is smaller than a positive MinAreaThreshold. Today the filtered maximum should be 0, MaxScore becomes 0.0 and GetBlobs returns an empty list. With the evaluation the raw score is 204 / 255.0, which is 0.8, the filtered score is 0.0, the candidate count is 1, the blob list is empty and the outcome is BelowMinimumArea. That points straight at the area setting.

Now take a map whose brightest pixel is 51, with a threshold above that level. Today the result is again 0.0 and an empty list, the same as in the previous case. The evaluation gives a raw score of 0.2, a filtered score of 0.0, no candidates and BelowThreshold. A wholly black map, with a threshold above zero, gets that outcome too, but its raw score of 0.0 sets it apart, so I do not add a fourth outcome.

When MinAreaThreshold is zero or negative, GetBlobs skips the filter, so the candidates and the remaining blobs come from the same operation and should match in number. BelowMinimumArea then cannot occur, which is the sensible reading of a limit that is switched off. The candidate extraction repeats work in that case; I accept this, because a special branch would save one pass in a diagnostic call at the price of another path to keep correct. Null parameters raise ArgumentNullException as elsewhere in the class, and whatever loading the map raises passes through to the caller. The outcome is fixed when the result is built, so a caller who later changes the returned list does not change the explanation.

Tests should pin down the three outcomes with small synthetic maps: one dim, one with a tiny bright region, and one with a region large enough to stay. Each should check the raw score, the filtered score, the candidate count and the blobs. One should set MaxScore to a distinctive value, evaluate, and check that it is unchanged. Another should compare the filtered score with what ConsiderProcessingParameters stores for the same file and parameters, and the blob count with GetBlobs, since those agreements are what make the explanation trustworthy. A case with MinAreaThreshold at zero should check that the candidate count equals the number of blobs.

What remains to be checked is how ThresholdBlob and GetConnectedComponetBlobs treat a pixel exactly at the threshold. If they differ, a region could count as a candidate and then vanish for a reason other than area, and it would be labelled BelowMinimumArea. The filtered path already combines these two calls at one threshold, so they are probably meant to agree, but a boundary test on real images would settle it.

@@ -3,7 +3,9 @@
  * ConsiderProcessingParameters loads that file, applies ThresholdBlob with the given threshold and
  * minimum area, and sets MaxScore from the filtered pixels. It disposes the loaded image
  * afterwards. GetBlobs applies the same filtering to a clone of a caller-supplied image and
- * returns its connected components at the threshold. UpdateMaxScore scales the brightest pixel
+ * returns its connected components at the threshold. EvaluateScoreMap loads the file and reports
+ * the scores before and after filtering, the blobs and the reason when none remain; it leaves
+ * MaxScore alone. UpdateMaxScore scales the brightest pixel
  * into 0..1.
  */
 using System;
@@ -18,8 +20,55 @@
 {
     public class SegmentationPredictionData : PredictionData
     {
+        #region Public types
+
+        public enum ScoreMapOutcome
+        {
+            // No blob reaches the threshold.
+            BelowThreshold,
+            // Blobs reach the threshold, but none has the minimum area.
+            BelowMinimumArea,
+            BlobsFound
+        }
+
+        /// <summary>
+        /// What one set of processing parameters leaves of a score map. Scores are in 0..1.
+        /// </summary>
+        public class ScoreMapEvaluation
+        {
+            internal ScoreMapEvaluation(double rawMaxScore, double maxScore, int candidateCount, IList<IBlob> blobs)
+            {
+                RawMaxScore = rawMaxScore;
+                MaxScore = maxScore;
+                CandidateCount = candidateCount;
+                Blobs = blobs;
+                Outcome = blobs.Count > 0 ? ScoreMapOutcome.BlobsFound
+                    : candidateCount > 0 ? ScoreMapOutcome.BelowMinimumArea
+                    : ScoreMapOutcome.BelowThreshold;
+            }
+
+            // Before any filtering.
+            public double RawMaxScore { get; }
+
+            // After threshold and area filtering.
+            public double MaxScore { get; }
+
+            // Blobs at the threshold before area filtering.
+            public int CandidateCount { get; }
+
+            public IList<IBlob> Blobs { get; }
+
+            public ScoreMapOutcome Outcome { get; }
+        }
+
+        #endregion
+
         #region Public properties
 
+        /// <summary>
+        /// A value of 0.0 does not tell why nothing is left; EvaluateScoreMap does, and it does
+        /// not change this property.
+        /// </summary>
         public double MaxScore
         {
             get { return maxScore; }
@@ -85,6 +134,31 @@
             return new OpenCvImage(ScoreMapImageFilePath);
         }
 
+        /// <summary>
+        /// Reports what the parameters leave of the score map file and why. MaxScore of this
+        /// prediction is not changed.
+        /// </summary>
+        public ScoreMapEvaluation EvaluateScoreMap(SegmentationProcessingParameters processingParameters)
+        {
+            if (processingParameters == null)
+            {
+                throw new ArgumentNullException(nameof(processingParameters));
+            }
+
+            using (IImage scoreMap = LoadScoreMapImage())
+            {
+                // ThresholdBlob alters the loaded image, so everything that needs the unfiltered
+                // map is taken first.
+                double rawMaxScore = GetScaledMaximum(scoreMap);
+                int candidateCount = ExtractBlobs(scoreMap, processingParameters, false).Count;
+                IList<IBlob> blobs = GetBlobs(scoreMap, processingParameters);
+
+                scoreMap.ThresholdBlob(processingParameters.Threshold, 0, processingParameters.MinAreaThreshold);
+
+                return new ScoreMapEvaluation(rawMaxScore, GetScaledMaximum(scoreMap), candidateCount, blobs);
+            }
+        }
+
         public void ConsiderProcessingParameters(SegmentationProcessingParameters processingParameters)
         {
             if (processingParameters == null)
@@ -96,6 +170,7 @@
             {
                 // ThresholdBlob runs on the loaded image before UpdateMaxScore reads it, so
                 // MaxScore reflects only what survives the threshold and area filtering.
+                // EvaluateScoreMap reports the same score and must filter in the same way.
                 using (IImage scoreMap = LoadScoreMapImage())
                 {
                     scoreMap.ThresholdBlob(processingParameters.Threshold, 0, processingParameters.MinAreaThreshold);
@@ -105,6 +180,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the blobs that the parameters leave; targetScoreMap is not altered.
+        /// </summary>
         public static IList<IBlob> GetBlobs(IImage targetScoreMap, SegmentationProcessingParameters processingParameters)
         {
             if (targetScoreMap == null)
@@ -117,35 +195,45 @@
                 throw new ArgumentNullException(nameof(processingParameters));
             }
 
-            IList<IBlob> blobs = new List<IBlob>();
-
-            // Works on a clone so the caller's image is not altered. Area filtering runs only when
-            // MinAreaThreshold is positive, and the components are then extracted at the same
-            // Threshold.
-            using (IImage scoreMap = targetScoreMap.Clone())
-            {
-                if (processingParameters.MinAreaThreshold > 0)
+            // Area filtering runs only when MinAreaThreshold is positive.
+            return ExtractBlobs(targetScoreMap, processingParameters, processingParameters.MinAreaThreshold > 0);
+        }
+
+        public void UpdateMaxScore(IImage scoreMap)
+        {
+            if (scoreMap != null)
+            {
+                // The maximum pixel value is scaled by 255; for example, a maximum of 204 gives
+                // 0.8. A null image yields 0.0.
+                MaxScore = GetScaledMaximum(scoreMap);
+                return;
+            }
+
+            MaxScore = 0.0;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static double GetScaledMaximum(IImage scoreMap)
+        {
+            return scoreMap.Max() / 255.0;
+        }
+
+        private static IList<IBlob> ExtractBlobs(IImage sourceScoreMap, SegmentationProcessingParameters processingParameters, bool filterByArea)
+        {
+            // Works on a clone so the source image is not altered. The components are extracted at
+            // the same Threshold that the area filtering uses.
+            using (IImage scoreMap = sourceScoreMap.Clone())
+            {
+                if (filterByArea)
                 {
                     scoreMap.ThresholdBlob(processingParameters.Threshold, 0, processingParameters.MinAreaThreshold);
                 }
 
-                blobs = scoreMap.GetConnectedComponetBlobs(processingParameters.Threshold);
-            }
-
-            return blobs;
-        }
-
-        public void UpdateMaxScore(IImage scoreMap)
-        {
-            if (scoreMap != null)
-            {
-                // The maximum pixel value is scaled by 255; for example, a maximum of 204 gives
-                // 0.8. A null image yields 0.0.
-                MaxScore = scoreMap.Max() / 255.0;
-                return;
-            }
-
-            MaxScore = 0.0;
+                return scoreMap.GetConnectedComponetBlobs(processingParameters.Threshold);
+            }
         }
 
         #endregion
